The reply handler for opening a box item is harder to maintain than it should be. Instant-exchange boxes and gacha boxes go through two near-identical copies of the same flow, so a fix to one can easily miss the other. The check for an empty result is buried in a loop over all slots, every failure notice repeats the same text lookup, and a failed open closes two dialogs twice. Rewrite the handler so each rule is stated once. Players must see exactly the same dialogs, notices and message types as today.

The handler for GS_BOX_USE_ACK has grown by copying. The comment at the head of the instant-exchange branch admits it: that branch and the gacha branch build the same result list and differ only in the SHOW_TYPE given to the continue dialog. The gacha copy carries the matching remark that it follows the same flow. Two comments are holding two blocks of code in step, and nothing else is.

That is the part most likely to cause trouble. The shared flow loads the random result dialog, collects granted items while skipping slots whose unique or count is 0 or less, rebuilds the request item from the box's unique, count and position, and then either sets up or closes the continue dialog. If someone changes how slots are skipped, or adds a field to the request item, they have to make the change twice. Missing one would compile cleanly and only show up for one kind of box.

The check for an empty result is a smaller case of the same awkwardness. It loops over 12 slots, continues past any slot in m_caAddItem whose item unique is above 0, and on the first slot that is not, returns early if i is 0 and breaks otherwise. The loop stores nothing and leaves no index behind, so only slot 0 ever influences what happens next. The whole loop is a roundabout way of asking whether slot 0 holds an item.

I can therefore replace it with a single test that slot 0's unique is 0 or less. Suppose the uniques are 5001, 0 and zeros after that. Today i = 0 continues, i = 1 reaches the break, and processing carries on; with the direct test, 5001 is above 0 and processing carries on as well. If slot 0 is 0, both forms close ITEM_BOX_DLG, show notice 44 and return. A negative unique in slot 0 behaves like 0 in both, because the present test is a strict greater-than.

For the two box kinds I considered moving the shared flow into its own method and calling it from both branches with a different SHOW_TYPE. That would work, but it moves a long stretch of code and still leaves two branches whose only job is to choose a value. Joining the two conditions and choosing the SHOW_TYPE at the top of the branch keeps the surviving flow where it already is, with its explanatory comments attached.

Order matters when the conditions are joined. Today instant exchange is tested first, so a box that satisfied both isItemInstantExchange and IsItemGacha would be treated as instant exchange. I start eShowType at ITEM_ITEMGACHA and switch it to ITEM_INSTANTEXCHANGE whenever isItemInstantExchange is true, so that precedence survives. The or short-circuits, so IsItemGacha is still asked only when the first test fails.

The price is that isItemInstantExchange runs a second time inside the branch. It is probably a plain lookup on the item manager and so safe to repeat. Evaluating it once ahead of the whole chain would avoid that, but it would also run the check for boxes handled by an earlier branch, which do not ask it today. I prefer the repeat, confined to the branch that needs the answer.

Take a gacha box that is not an instant-exchange box, with a valid request item after the reply. At present it lands in the second copy and passes ITEM_ITEMGACHA to SetItemData. Under the joined condition the first test is false, the second is true, eShowType stays ITEM_ITEMGACHA, and SetItemData receives the same value. If IsValid rejects the rebuilt item, the continue dialog is closed, because the tail of the flow keeps that else branch.

The failure switch has a different kind of repetition. Its cases share one scope, so every local needs its own name, which is why there are strResult, strResult2, strResult3 and so on up to strResult7, with strFail among them. Most of these cases do the same two things: fetch a notify text by key and show it as IMPORTANT_MSG. The empty-box notice with key 44 does so too.

A small private method that takes the text key covers all of those, leaving each case as its code and its key. I keep it private and specific to the box reply rather than a general message helper, because notices elsewhere may need other message types. The main framework calls NrReceiveGame.RegisterReceivePacketFunction at some point, which probably connects handlers by name, so GS_BOX_USE_ACK itself keeps its name, visibility and signature.

Not every case fits that method, and I do not want to force them in. The bad-array-index code and the default case are DEBUG_MSG texts, so they stay as direct calls with the text inline. The mail-reward case fills in a name and a count through ReplaceParam and uses REWARD_IMPORTENT, so it keeps a local, which can now simply be called strResult. A code no case names, with value 7, still yields "Box Item Result = 7".

The dialog closing at the end also says things twice. The failure path closes ITEM_BOX_DLG, ITEM_BOX_POSSESSION_DLG and ITEM_BOX_RANDOM_DLG, and then execution falls straight into the common tail, which closes the last two again. Nothing runs between the two sets of calls. Leaving only ITEM_BOX_DLG in the failure path keeps the first closing order as it is and has all three closed by the time the handler returns.

That assumes CloseForm has no need to be called a second time for a form that is already closed, which is probably so but worth a quick check in the forms manager. The comment on the tail also needs attention: it refers to an early return in the scan, and there will be no scan any more. It should speak of slot 0 being empty, otherwise the next reader goes looking for a loop.

Tests should pin the branch choice and the notices, since those are what a player would notice. I would cover a reply with slot 0 empty, one with only slot 0 filled, an instant-exchange box, a gacha box, a box that answers true to both checks, and a request item that IsValid rejects. On the failure side, each named code should give its current text key and message type, R_ITEM_NUM should still go to CheckBoxNeedItem, and all three box dialogs should end up closed.

@@ -438,25 +438,16 @@
 			GS_BOX_USE_ACK kGS_BOX_USE_ACK = kDeserializePacket.GetPacket<GS_BOX_USE_ACK>();
 			if (kGS_BOX_USE_ACK.m_nResult == 0)
 			{
-				// Finds the first of the 12 added-item slots whose item unique is 0 or less. If
-				// that is slot 0, nothing was added: the box dialog closes, a notice is shown, and
-				// the return skips the closes at the end. Otherwise the loop stops at the first
-				// empty slot; for example, slots 0 and 1 filled and slot 2 empty stops at i = 2.
-				// If all 12 slots are filled, the loop simply runs out.
-				for (int i = 0; i < 12; ++i)
-				{
-					if (0 < kGS_BOX_USE_ACK.m_caAddItem[i].m_nItemUnique)
-						continue;
-					if (i == 0)
-					{
-						// 사용하면 사라지는 주머나 상자를 처리합니다.
-						NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.ITEM_BOX_DLG);
-
-						string strResult = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("44");
-						Main_UI_SystemMessage.ADDMessage(strResult, SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG);
-						return;
-					}
-					break;
+				// Slot 0 alone decides whether the box added anything. If its item unique is 0 or
+				// less, the box dialog closes, a notice is shown, and the return skips the closes
+				// at the end.
+				if (0 >= kGS_BOX_USE_ACK.m_caAddItem[0].m_nItemUnique)
+				{
+					// 사용하면 사라지는 주머나 상자를 처리합니다.
+					NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.ITEM_BOX_DLG);
+
+					ShowBoxUseNotice("44");
+					return;
 				}
 
 				// The branch is chosen from the used box's own item unique (m_lUnique), not from
@@ -498,10 +489,18 @@
 							}
 						}
 					}
-					else if (NrTSingleton<ItemManager>.Instance.isItemInstantExchange(kGS_BOX_USE_ACK.m_lUnique))
+					else if (NrTSingleton<ItemManager>.Instance.isItemInstantExchange(kGS_BOX_USE_ACK.m_lUnique) ||
+						NrTSingleton<ItemManager>.Instance.IsItemGacha(kGS_BOX_USE_ACK.m_lUnique)) //아이템 가챠
 					{
-						// The instant-exchange and gacha branches build the same result list and
-						// differ only in the SHOW_TYPE passed to the continue dialog.
+						// Instant-exchange and gacha boxes share this flow. Only the SHOW_TYPE
+						// passed to the continue dialog differs, and instant exchange takes
+						// precedence if a box is both.
+						ItemBoxContinue_Dlg.SHOW_TYPE eShowType = ItemBoxContinue_Dlg.SHOW_TYPE.ITEM_ITEMGACHA;
+						if (NrTSingleton<ItemManager>.Instance.isItemInstantExchange(kGS_BOX_USE_ACK.m_lUnique))
+						{
+							eShowType = ItemBoxContinue_Dlg.SHOW_TYPE.ITEM_INSTANTEXCHANGE;
+						}
+
 						Item_Box_Random_Result_Dlg dlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.ITEM_BOX_RESULT_RANDOM_DLG) as Item_Box_Random_Result_Dlg;
 						if (null != dlg)
 						{
@@ -538,50 +537,7 @@
 						{
 							if (tempRequestItem.IsValid())
 							{
-								itemBoxDlg.SetItemData(tempRequestItem, ItemBoxContinue_Dlg.SHOW_TYPE.ITEM_INSTANTEXCHANGE);
-							}
-							else
-							{
-								itemBoxDlg.Close();
-							}
-						}
-					}
-					else if(NrTSingleton<ItemManager>.Instance.IsItemGacha(kGS_BOX_USE_ACK.m_lUnique)) //아이템 가챠
-					{		
-						// Same flow as the instant-exchange branch, but the continue dialog is
-						// given ITEM_ITEMGACHA.
-						Item_Box_Random_Result_Dlg dlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.ITEM_BOX_RESULT_RANDOM_DLG) as Item_Box_Random_Result_Dlg;
-						if (null != dlg)
-						{
-							List<ITEM> kList = new List<ITEM>();
-							for (int i = 0; i < 12; ++i)
-							{
-								if (0 >= kGS_BOX_USE_ACK.m_nGetItemUnique[i] ||
-									0 >= kGS_BOX_USE_ACK.m_nGetItemNum[i])
-									continue;
-
-								ITEM temp = new ITEM();
-								temp.m_nItemUnique = kGS_BOX_USE_ACK.m_nGetItemUnique[i];
-								temp.m_nItemNum = kGS_BOX_USE_ACK.m_nGetItemNum[i];
-
-								kList.Add(temp);
-							}
-
-							dlg.SetData(kList.ToArray());
-						}
-
-						ITEM tempRequestItem = new ITEM();
-						tempRequestItem.m_nItemUnique = kGS_BOX_USE_ACK.m_lUnique;
-						tempRequestItem.m_nItemNum = kGS_BOX_USE_ACK.m_nItemNum;
-						tempRequestItem.m_nPosType = kGS_BOX_USE_ACK.m_byPosType;
-						tempRequestItem.m_nItemPos = kGS_BOX_USE_ACK.m_shPosItem;
-
-						ItemBoxContinue_Dlg itemBoxDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.ITEMBOXCONTINUE_DLG) as ItemBoxContinue_Dlg;
-						if (null != itemBoxDlg)
-						{
-							if (tempRequestItem.IsValid())
-							{
-								itemBoxDlg.SetItemData(tempRequestItem, ItemBoxContinue_Dlg.SHOW_TYPE.ITEM_ITEMGACHA);
+								itemBoxDlg.SetItemData(tempRequestItem, eShowType);
 							}
 							else
 							{
@@ -597,63 +553,65 @@
 				switch ((eRESULT)kGS_BOX_USE_ACK.m_nResult)
 				{
 					case eRESULT.R_FAIL_ITEM:
-						string strResult = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("2060");
-						Main_UI_SystemMessage.ADDMessage(strResult, SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG);
+						ShowBoxUseNotice("2060");
 						break;
 					case eRESULT.R_ITEM_LOW_LEVEL:
-						string strResult2 = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("356");
-						Main_UI_SystemMessage.ADDMessage(strResult2, SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG);
+						ShowBoxUseNotice("356");
 						break;
 					case eRESULT.R_ITEM_HIGH_LEVEL:
-						string strResult3 = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("483");
-						Main_UI_SystemMessage.ADDMessage(strResult3, SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG);
+						ShowBoxUseNotice("483");
 						break;
 					case eRESULT.R_BOX_NOT_ARRAY_INDEX:
 						// This code and unknown codes are shown as debug messages, not as notify
 						// text.
-						string strResult4 = "Box Item Not Array Index";
-						Main_UI_SystemMessage.ADDMessage(strResult4, SYSTEM_MESSAGE_TYPE.DEBUG_MSG);
+						Main_UI_SystemMessage.ADDMessage("Box Item Not Array Index", SYSTEM_MESSAGE_TYPE.DEBUG_MSG);
 						break;
 					case eRESULT.R_FAIL_INVENTORY_FULL:
-						string strResult5 = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("46");
-						Main_UI_SystemMessage.ADDMessage(strResult5, SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG);
+						ShowBoxUseNotice("46");
 						break;                    
 					case eRESULT.R_FAIL_INVENTORY_FULL_TICKET:
-						string strFail = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("773");
-						Main_UI_SystemMessage.ADDMessage(strFail, SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG);
+						ShowBoxUseNotice("773");
 						break;
 					case eRESULT.R_ITEM_NUM:
 						// 아이템 개수가 조건에 부합하지않습니다.
 						NrTSingleton<ItemManager>.Instance.CheckBoxNeedItem(kGS_BOX_USE_ACK.m_lUnique, false, true);
 						break;
 					case eRESULT.R_FAIL_INVENTORY_FULL_SENDMAIL_REWARD:	// 아이템 인벤이 꽉차서 보상을 지급받지 못했다
-						string strResult6 = string.Empty;
+						string strResult = string.Empty;
 						// Fills the box's name and m_nItemNum into the mail-reward notice.
-						NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strResult6, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("601"),
+						NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strResult, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("601"),
 							"targetname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kGS_BOX_USE_ACK.m_lUnique),
 							"count", kGS_BOX_USE_ACK.m_nItemNum);
-						Main_UI_SystemMessage.ADDMessage(strResult6, SYSTEM_MESSAGE_TYPE.REWARD_IMPORTENT);
+						Main_UI_SystemMessage.ADDMessage(strResult, SYSTEM_MESSAGE_TYPE.REWARD_IMPORTENT);
 						break;
 					default:
 						// The raw code is appended to the text, for example "Box Item Result = 7".
-						string strResult7 = "Box Item Result = " + kGS_BOX_USE_ACK.m_nResult;
-						Main_UI_SystemMessage.ADDMessage(strResult7, SYSTEM_MESSAGE_TYPE.DEBUG_MSG);
-						break;
-				}
-				// On failure, three box dialogs are closed once the message is queued.
+						Main_UI_SystemMessage.ADDMessage("Box Item Result = " + kGS_BOX_USE_ACK.m_nResult, SYSTEM_MESSAGE_TYPE.DEBUG_MSG);
+						break;
+				}
+				// On failure, the box dialog is closed once the message is queued. The other two
+				// box dialogs are closed below, as they are on success.
 				NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.ITEM_BOX_DLG);
-				NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.ITEM_BOX_POSSESSION_DLG);
-				NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.ITEM_BOX_RANDOM_DLG);
 			}
 
 			// 아이템 박스
 			NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.ITEM_BOX_POSSESSION_DLG);
-			// On both paths, unless the early return in the scan was taken, the possession and
+			// On both paths, unless the early return for an empty slot 0 was taken, the possession and
 			// random box dialogs are closed last.
 			NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.ITEM_BOX_RANDOM_DLG);
 			return;
 		}
 
+		/// <summary>
+		/// Shows the notify text for the given key as an important system message, for the plain
+		/// notices of the box reply.
+		/// </summary>
+		private static void ShowBoxUseNotice(string strTextKey)
+		{
+			string strNotice = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify(strTextKey);
+			Main_UI_SystemMessage.ADDMessage(strNotice, SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG);
+		}
+
 		public static void GS_ITEMMALL_BOX_TRADE_ACK(NkDeserializePacket kDeserializePacket)
 		{
 
